Three condition queries each repeat the same steps: read the active file package, return null when there is none, and otherwise ask PackageDocumentController. Keep that null fallback in one place so these queries read as one-line lookups and cannot drift apart. Behaviour must stay exactly as it is.

GetConditionsForFile, GetAllConditionsForFile and CollectConditionTagSets all start the same way. Each reads ActiveFilePackage into a local, returns null when it is null, and otherwise calls PackageDocumentController. In the two url-based lookups the local is never used after that check, because the controller call takes only url. So five lines of each body are ceremony around a single controller call. A future change to the fallback would have to be copied three times, and it would be easy to miss one.

I want one private generic helper that takes the query as a Func<IFilePackage, T>. It reads ActiveFilePackage once, returns null when no package is active, and otherwise runs the query with that package. Each of the three methods then becomes a single return. I limit the helper to reference types and a null fallback on purpose. GetConditionTagBackgroundColor, GetConditionTagDefaultState and LookupConditionBackgroundColor fall back to Color.White, false and the caller's def, so they follow a different pattern. Forcing them through the same helper would need a fallback argument and would make those short methods harder to read. ConditionTagSetFolder deliberately passes a null package on to the controller, so it has to stay outside the helper. The file has no using for System, so I write System.Func in full rather than add an import that could make other names ambiguous.

Behaviour must not change. With no active package, empty.GetConditionsForFile(topic) returns null today and will still return null, because the helper returns before the lambda runs and the controller is never asked. The same holds for CollectConditionTagSets. With a package active, GetAllConditionsForFile(topic) still hands topic straight to PackageDocumentController.GetAllConditionsForFile and returns whatever list it gives, for example the three condition names Default.Print, Default.Online and Review.Draft. The url-based lambdas ignore their package parameter, which matches the existing doc comment that says the package is only tested for null.

ActiveFilePackage is still read exactly once per call, so the timing of when the active package is sampled stays the same. The existing tests should stay green. Those tests expect null from the empty editor for GetConditionsForFile and CollectConditionTagSets, and real results from a loaded one for GetAllConditionsForFile and CollectConditionTagSets, and they are what pin the behaviour down.

@@ -109,20 +109,12 @@
     /// </summary>
     public StringList GetConditionsForFile(IUrl url)
     {
-      IFilePackage package = ActiveFilePackage;
-      if (package == null)
-        return null;
-
-      return PackageDocumentController.GetConditionsForFile(url);
+      return QueryActivePackage(package => PackageDocumentController.GetConditionsForFile(url));
     }
 
     public StringList GetAllConditionsForFile(IUrl url)
     {
-      IFilePackage package = ActiveFilePackage;
-      if (package == null)
-        return null;
-
-      return PackageDocumentController.GetAllConditionsForFile(url);
+      return QueryActivePackage(package => PackageDocumentController.GetAllConditionsForFile(url));
     }
 
     /// <summary>
@@ -139,11 +131,20 @@
 
     public UrlList CollectConditionTagSets()
     {
+      return QueryActivePackage(package => PackageDocumentController.CollectConditionTagSets(package));
+    }
+
+    /// <summary>
+    /// Runs query with the package active at call time, or returns null without asking the
+    /// controller when no package is active.
+    /// </summary>
+    private T QueryActivePackage<T>(System.Func<IFilePackage, T> query) where T : class
+    {
       IFilePackage package = ActiveFilePackage;
       if (package == null)
         return null;
 
-      return PackageDocumentController.CollectConditionTagSets(package);
+      return query(package);
     }
 
     /// <summary>
